The configured service address only works if it ends with a separator. Leave the final slash off and the request path is glued onto the last segment, so both the business information call and the prescription call go to a wrong URL. Please accept the address with or without the trailing slash, so that an easy configuration slip does not stop prescriptions. Addresses that already work must produce the same URLs.

Both methods form their URL by plain concatenation: getBusinessInfo uses sBaseUrl + "station/getBusinessInfo" and SavePrescription uses sBaseUrl + "station/drugPrescriptionSend". The comment on sBaseUrl admits the consequence, that the configured value must already end with a separator. Nothing in those lines enforces it, so a value without one silently yields a different path. The resulting failure is probably an unhelpful one from the HTTP layer or the remote side, with nothing pointing at a missing slash.

Take sBaseUrl set to "elm". Today getBusinessInfo builds "elmstation/getBusinessInfo" and SavePrescription builds "elmstation/drugPrescriptionSend". I want "elm/station/getBusinessInfo" and "elm/station/drugPrescriptionSend". With "elm/" the results are "elm/station/getBusinessInfo" and "elm/station/drugPrescriptionSend" today, and they must stay exactly that, without a doubled slash.

The tempting place to fix this is the field itself, either by normalising in its initialiser or by turning it into a property with a correcting setter. The initialiser only covers the value read from ServerConfig, while sBaseUrl is public and can be assigned later; a test already points it at "elm/" by passing the name "sBaseUrl" as a string. That lookup is probably done by reflection, so changing the field into a property could break it. I therefore leave the field as it is and join at the moment of use, in one private helper, BuildUrl, that both methods call. That way the rule lives in one place and applies to whatever value is current, and reading sBaseUrl back still gives what was put in.

The rule for when to insert a slash deserves some care. Checking only for a missing "/" would alter values that end in some other joining character, for example a gateway style prefix ending in "=", which concatenates correctly today. I insert the slash only when the last character is a letter or digit, which is how an address normally ends when the separator has been forgotten, be it a host name, a port or a path segment. Anything else is joined as before. An address ending in, say, a closing bracket or a trailing space gets no help, but it is no worse off than now. A null or empty value skips the check, so the URL is still just the request path, as concatenation gives today. The one behaviour that does change is for a value that deliberately ends in a letter or digit and relies on being fused with "station", and the present comment already rules that out.

The comment on sBaseUrl becomes false with this, so it has to state the new rule. The method signatures do not change, and the receive-task command that calls both methods needs nothing. A test should pin the URL for "elm" and "elm/" through both methods, since each has its own path, plus one value ending in "=" to show that it is left alone, and an empty value.

@@ -18,8 +18,8 @@
         private static ELeMePresService instance;
 
         /// <summary>
-        /// Read once per instance; request paths are appended directly, so the configured value
-        /// must already end with a separator.
+        /// Read once per instance. The trailing slash is optional: request paths are joined by
+        /// BuildUrl, which supplies the slash when it was left off.
         /// </summary>
         public string sBaseUrl = systemDmn.Instance.ServerConfig.eleme_service_url;
 
@@ -28,6 +28,23 @@
         private Dictionary<long, bool> chainNeedStockCachs = new Dictionary<long, bool>();
 
         private object myLock = new object();
+
+        /// <summary>
+        /// Joins a request path to the current sBaseUrl.
+        /// </summary>
+        /// <param name="path">request path without a leading slash</param>
+        /// <returns>the full request URL</returns>
+        private string BuildUrl(string path)
+        {
+            string baseUrl = sBaseUrl;
+            // A letter or digit at the end means the separator was left off. Any other ending
+            // (a slash, or a prefix such as "?path=") is taken as deliberate and kept as it is.
+            if (!string.IsNullOrEmpty(baseUrl) && char.IsLetterOrDigit(baseUrl[baseUrl.Length - 1]))
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + path;
+        }
 
         public static ELeMePresService GetInstance()
         {
@@ -50,7 +67,7 @@
             try
             {
 
-                string url = sBaseUrl + "station/getBusinessInfo";
+                string url = BuildUrl("station/getBusinessInfo");
                 ELeMeGetBusiInfoReq eLeMeGetBusi = new ELeMeGetBusiInfoReq();
                 eLeMeGetBusi.account = account;
 
@@ -85,7 +102,7 @@
         {
             try
             {
-                string url = sBaseUrl + "station/drugPrescriptionSend";
+                string url = BuildUrl("station/drugPrescriptionSend");
                 ELeMeSavePresReq eLeMeSavePrescription = new ELeMeSavePresReq();
                 eLeMeSavePrescription = eLeMeSave;
                 MyResult<object> result = null;
